When something goes wrong with a generic-name row, the diagnostics do not say which row it is. A missing or duplicate column reports only the column, a rejected path reports neither the path nor the reason, and a duplicate on the internal add path gives only the dictionary's own text. CopyFrom also drops cells without leaving any trace. Make these exception texts identify the tag, the row's present columns and the cause, including a name that is wrong only in letter case, and report the columns CopyFrom drops. Exception types and error codes must stay as they are.

I start from what a person sees when a row refuses a request. The typed indexer throws KeyNotFoundException with "Not found colum.colum=" and the column, and the string indexer does the same with "Not found column=" and the name. Neither says which tag the row belongs to. There is one row per tag, so in a project with many tags that text narrows the problem down to a column and no further.

The constructor is worse. It tests two things at once, that the module type is Application and that the file type is ControlLogic, and throws "Invalid path is specified." if either fails. The reader learns neither the path nor which half of the condition was broken. Because the constructor throws, there is no row left to inspect afterwards, so the message is the only place where that information can survive.

Duplicates come in two forms. AddCell with a column throws DuplicateKeyException with "Duplicate column. Column=" and the column, again without the tag. AddCell with a cell relies on Dictionary.Add to throw ArgumentException, and that text comes from the platform, so it knows nothing about tags or rows. GenericNameRowCreator calls row.AddCell(cell), most likely this second form, so a row being built from prepared cells probably gets the least helpful message of all.

CopyFrom has a different gap: nothing fails, but something disappears. It collects the columns of cells that have no equal in the other row and removes each of them. A cell whose column exists on both sides but which does not compare equal goes too. Someone who later finds a column missing has no sign that it was dropped here. The container writes debug lines per row, such as "Modifiying row  : " with the row's Id, but those name the row and not its columns.

For the exceptions I keep the fix in the text. Callers may catch KeyNotFoundException, DuplicateKeyException or ArgumentException, and may read the error code, so the types and codes stay put. One oddity remains: the duplicate case passes EngineeredTagParameterCollectionKeyNotFound as its code. That looks wrong to me, but a different code is visible to callers and would need a value I have not checked exists, so a clear message is the safer improvement.

The three column failures that already build their own text, plus the internal add, all need the same facts: the Id, the application tag name and the columns the row holds. I put that description in one private method, with two small methods on top for the missing and duplicate wording. Building the string separately in each place would invite the kind of drift that already gave the two indexers different texts. Both indexers now say "Not found column=", so the misspelled variant goes away.

The list of columns matters because the usual question after "not found" is what the row does hold. The string indexer looks the name up exactly as given, so a letter-case slip is a miss. In a long list that slip is easy to overlook, so the message adds a DiffersOnlyInCase entry when some key matches apart from case. The lookup itself stays exact; accepting the other spelling would change results, and I only want the failure explained.

Take a row whose Id prints as T1, whose application tag name is LT100, and which holds Comment and Unit. Asking for "comment" today gives "Not found column=comment". With the new lines it gives "Not found column=comment. Id=T1, ApplicationTagName=LT100, Columns=[Comment, Unit], DiffersOnlyInCase=Comment". Asking for "Range" gives the same shape without the last entry, since no key is close to it. The order inside the brackets is whatever the dictionary yields.

For a duplicate, take the same row and add a cell for Unit through the internal overload. Today the dictionary rejects it with its generic text. Now the row checks first and throws ArgumentException itself, beginning "Duplicate column. Column=Unit. Id=T1" and going on with the tag name and both columns. I pass "cell" as the parameter name, so the platform also appends its usual parameter suffix. The cell already stored is left alone in both versions.

In the constructor I print the Id, both tested values and what each should have been. If the module type is right and the file type is not, the two pairs show that at a glance. The old sentence stays at the front and the parameter name stays "id", even though the constructor's argument is probably called something else, because that value is part of what a caller can read from the exception.

For CopyFrom an exception would be wrong, since dropping cells is what the method is meant to do. I use System.Diagnostics.Trace from the platform rather than the container's logger, because this class has no logger of its own and I would have to check its type and setup before bringing it in. Whether trace output reaches the same place as the container's debug lines still has to be checked. An information entry is enough, and it is written only when the list is not empty, so an ordinary copy stays quiet.

That entry is written before the removal loop. The row description therefore still lists every column as it stood, while Dropped names the ones about to go, and the two together show what remains. If T1 holds Comment and Unit and only Unit has no equal in the other row, the entry says Dropped=[Unit] and Columns=[Comment, Unit]. The removal loop itself is the same as before, and so is the set of cells it removes.

There are a few edges to consider. A row can have no columns, in which case the brackets are empty, which is itself a useful answer. The application tag name may be null, since string concatenation then simply prints nothing after the equals sign. Id is turned into text with ToString, as the container already does for its log lines. On success the indexers and the column-based AddCell do no extra work, because the messages are built only when throwing; the cell-based AddCell pays one extra dictionary lookup.

Tests should pin the exception types first, then check that the text contains the Id, the requested column and the present columns, rather than comparing whole strings. One case should ask for a name in the wrong case and expect both the exception and the hint, and another should ask for an unrelated name and expect no hint. For the internal add, a duplicate should still raise ArgumentException and leave the first cell in place. For CopyFrom, a trace listener should see one entry when a column is dropped and none when both rows hold equal cells.

@@ -125,7 +125,16 @@
             // combination throws.
             if ((rpr.ModuleType != ModuleTypeInternal.Application || rpr.FileType != FileType.ControlLogic))
             {
-                throw new System.ArgumentException("Invalid path is specified.", "id");
+                // No row exists after this throw, so the text carries the tag and both tested values;
+                // otherwise nobody could tell which of the two conditions failed.
+                throw new System.ArgumentException(
+                                "Invalid path is specified."
+                                + " Id=" + this.Id.ToString()
+                                + ", ModuleType=" + rpr.ModuleType
+                                + " (expected " + ModuleTypeInternal.Application + ")"
+                                + ", FileType=" + rpr.FileType
+                                + " (expected " + FileType.ControlLogic + ")",
+                                "id");
             }
 
             // Backing fields are set directly, so construction raises no Changing and the name
@@ -158,7 +167,7 @@
                 {
                     throw new KeyNotFoundException(
                                     ErrorCodeDetailServerServiceEngineeredService.EngineeredTagParameterCollectionKeyNotFound,
-                                    "Not found colum.colum=" + column.ToString());
+                                    CreateNotFoundMessage(column.ToString()));
                 }
                 return (IGenericNameCell)ret;
             }
@@ -225,7 +234,7 @@
             {
                 throw new DuplicateKeyException(
                     ErrorCodeDetailServerServiceEngineeredService.EngineeredTagParameterCollectionKeyNotFound,
-                    "Duplicate column. Column=" + column.ToString());
+                    CreateDuplicateMessage(column.ToString()));
             }
 
             NotifyOnChaneingToContainer();
@@ -288,7 +297,7 @@
                 {
                     throw new KeyNotFoundException(
                                     ErrorCodeDetailServerServiceEngineeredService.EngineeredTagParameterCollectionKeyNotFound,
-                                    "Not found column=" + columnName);
+                                    CreateNotFoundMessage(columnName));
                 }
 
                 return this.internalCellDic[columnName];
@@ -337,9 +346,16 @@
 
         public void AddCell(IGenericNameCell cell)
         {
-            // Internal add with no notification; a duplicate column makes Dictionary.Add throw
-            // ArgumentException rather than DuplicateKeyException.
-            this.internalCellDic.Add(cell.GenericNameColumn.ToString(), cell);
+            // Internal add with no notification; a duplicate column throws ArgumentException rather
+            // than DuplicateKeyException. It is checked here and not left to Dictionary.Add, whose
+            // text cannot name the tag.
+            string columnName = cell.GenericNameColumn.ToString();
+            if (this.internalCellDic.ContainsKey(columnName))
+            {
+                throw new System.ArgumentException(CreateDuplicateMessage(columnName), "cell");
+            }
+
+            this.internalCellDic.Add(columnName, cell);
         }
 
         #endregion
@@ -356,6 +372,48 @@
             // The as cast yields null when the parsed module id is not an ApplicationModuleId, so
             // such rows carry a null ApplicationModuleId.
             return PathParser.GetModuleId(new Rpr(urp)) as ApplicationModuleId;
+        }
+
+        /// <summary>
+        /// 列が存在しない場合の例外メッセージを作成する
+        /// </summary>
+        /// <param name="columnName">要求された列名</param>
+        /// <returns></returns>
+        private string CreateNotFoundMessage(string columnName)
+        {
+            string message = "Not found column=" + columnName + ". " + DescribeRow();
+
+            // Keys are matched exactly, so a name that is wrong only in letter case is a miss. It is
+            // pointed out separately because it is easy to overlook in the list of columns.
+            string similarName = this.internalCellDic.Keys.FirstOrDefault(
+                k => string.Equals(k, columnName, System.StringComparison.OrdinalIgnoreCase));
+            if (similarName != null)
+            {
+                message += ", DiffersOnlyInCase=" + similarName;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// 列が重複した場合の例外メッセージを作成する
+        /// </summary>
+        /// <param name="columnName">重複した列名</param>
+        /// <returns></returns>
+        private string CreateDuplicateMessage(string columnName)
+        {
+            return "Duplicate column. Column=" + columnName + ". " + DescribeRow();
+        }
+
+        /// <summary>
+        /// 診断メッセージ用に、タグと保持している列の情報を文字列で返す
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeRow()
+        {
+            return "Id=" + this.Id.ToString()
+                + ", ApplicationTagName=" + this.apmTagName
+                + ", Columns=[" + string.Join(", ", this.internalCellDic.Keys) + "]";
         }
 
         private void NotifyOnChaneingToContainer()
@@ -388,6 +446,15 @@
             var except = (from c in this.Except(item)
                           select c.GenericNameColumn).ToList();
 
+            // Dropping cells is normal here and raises nothing, so it is traced. This is written
+            // before the removal so that Columns still lists every cell the row held.
+            if (except.Count > 0)
+            {
+                string dropped = string.Join(", ", except.Select(d => d.ToString()));
+                System.Diagnostics.Trace.TraceInformation(
+                    "CopyFrom drops columns. Dropped=[" + dropped + "]. " + DescribeRow());
+            }
+
             foreach (var c in except)
             {
                 this.CellDic.Remove(c.ToString());
